Several of the network rule tests pass even when the rule they describe is broken. The LAN table test cannot tell "keeps the lowest address" from "keeps the last one read", the clock offset is only tried with a zero round trip, and nothing shows that an alert waits for poor checks in a row or that rising adapter errors raise one. The mail DNS test also crashes with an index error when an unexpected problem turns up, instead of showing it. Make these tests fail, readably, when their rule breaks. Keep every existing check.

I read each rule test against the sentence above it and ask which wrong implementation would still satisfy it. In several places one does, and in the mail DNS test the comparison itself has a fault. All of this is about what the tests can detect, so I keep to the tests and leave the rules they call alone.

The mail DNS test is the plainest bug. It shortens each reported problem to the length of the expected text at the same position, and it reads that text by index without checking that it exists. With SPF and DMARC both in order the expected text is empty, so the expected array has no elements. If the rule wrongly reports one problem there, the projection reads element 0 of an empty array and throws an IndexOutOfRangeException. The test does fail, but the message says nothing about which problem appeared.

I split the expected text once and shorten a problem only when it has a counterpart; any further problem passes through at full length. The same wrong report then gives a normal collection mismatch with the surplus text in it. Trimming the problems to the expected count would also avoid the exception, but it would hide surplus problems, which loosens the check. Comparing full texts would pin wording that the test deliberately leaves open.

The mail cases leave gaps too. Each SPF case has only SPF records, and the one unrelated TXT record stands alone, so a rule that counts every TXT record once it has seen an SPF record goes unnoticed. I add an unrelated record beside one SPF record, expecting no problem, and beside two, expecting the count to stay at 2. The missing SPF and missing DMARC problems currently appear only together, so I also try each one separately.

The LAN table test promises that a MAC with two addresses keeps the lowest. Its rows give 192.168.1.20 and then 192.168.1.9 for that MAC. Code that simply lets the last row win also ends with 192.168.1.9, so the present data does not prove the promise. I add a third row, 192.168.1.77, after the other two. Last-wins now gives 77, first-wins gives 20, a comparison as text gives 20, and only a numeric minimum gives 9. The expected result does not need to move.

The sweep test looks at the first two hosts and the count. Its only range with more than two hosts is a /16, where the count is 1024, so nothing checks where a sweep ends on an ordinary network. I add the last address to every case, plus a /24 and a /22. For 192.168.1.5 with mask 255.255.255.0 the hosts run from 192.168.1.1 to 192.168.1.254, which is 254 of them. The /22 holds 1022 hosts and ends at 10.1.3.254, just below the cap.

For the /16, counting 1024 addresses upward from 10.1.0.1 ends at 10.1.4.0. That address looks odd but is a valid host inside a /16, and it shows that the carry into the third octet works. It does assume that the sweep walks upward without skipping, which the first two addresses suggest but do not prove. I join the final element into a string just as the test does for the first two, so the empty /31 case gives an empty text without special handling.

The time drift test passes the same instant as send and receive time. Its summary says the offset is taken halfway through the round trip, yet with a zero round trip the start, the middle and the end coincide. I give the theory a round trip in seconds and stamp the server's reply from its midpoint. For a server 120 seconds ahead and a round trip of 4 seconds, the stamp is 122 seconds after sending. Measured from the midpoint the offset is 120; measured from the send time it would be 122, and from the receive time 118.

The existing drift cases keep a round trip of zero and their expected texts, and the refused client-mode reply stays as it is. I avoid adding a case with an expected offset of exactly zero: the fraction in an SNTP stamp can leave a tiny negative remainder, and rounding that to text can print a minus sign before the zero. That would be a fault of the test's formatting and not of the rule.

For ping quality the summary speaks of figures over a limit, while the loss cases sit on either side of the actual 25 percent and never on it. I add a case with the loss limit at 25 and one with every reply at the 150 ms latency limit, both expected to be OK. That follows the word "over" and the names MaxLossPercent and MaxLatencyMs. I also add replies of 100, 100, 100 and 400 ms, whose average is 175 and whose median is 100, and a case where a lost ping must not pull an average of 160 down to 120.

Every ping case sets ConsecutiveChecks to 1, so a runtime that ignored the setting would pass them all. A separate test sets it to 2 and feeds a poor check, a good one, then two poor ones. Only the last may alert. The good check in the middle matters: without it, a total of poor checks would look the same as a run of them. I compare only whether the state is ALERT, because the wording of the state before that is not something these lines establish.

The adapter test ends by expecting OK for error totals that have not moved. A runtime that never counts errors at all meets that expectation, so the test needs a counterpart. I add one where the last figure of the reading, which I take to be the error total, rises by 100,000 on each check. The first reading is the starting point, the second is one check with new errors, and the third is the second in a row and must alert. The rise is that large so it should be well over whatever default limit applies; that default still has to be checked.

The JSON path case for an index past the end uses index 2 on an empty array. An off-by-one bound that lets an index equal to the length through would still refuse that one. I add index 1 on an array with one element, the first position past the end, and a property name that the object does not have. Both should read as missing.

What remains to confirm is that the rules really behave as their summaries say at the new points, above all at the exact ping limits and on the adapter's third check. If one of these cases fails, I would treat it as a question about the rule and not soften the case to suit it. Nothing outside this test class needs to follow, since the changed signatures belong to test methods that only the test runner calls.

@@ -67,14 +67,18 @@
     public void Mac_is_normalised_and_non_devices_dropped(string mac, string? expected) =>
         Assert.Equal(expected, LanScanRuntime.NormalizeMac(mac));
 
-    /// <summary>The neighbour table as /proc/net/arp gives it: incomplete rows, this PC, the broadcast and loopback are no devices; a MAC with two addresses keeps the lowest.</summary>
+    /// <summary>The neighbour table as /proc/net/arp gives it: incomplete rows, this PC, the broadcast and loopback are no devices; a MAC with several addresses keeps the lowest.</summary>
     [Fact]
     public void Lan_devices_come_from_the_table_without_this_pc_or_broadcast()
     {
+        // The lowest address of the first MAC stands between two higher ones, so neither the first
+        // nor the last row read gives it. As text, "192.168.1.20" would sort before "192.168.1.9",
+        // so only a comparison by number finds it.
         var table = LanScanProbe.ParseProcArp("""
             IP address       HW type     Flags       HW address            Mask     Device
             192.168.1.20     0x1         0x2         aa:bb:cc:dd:ee:01     *        eth0
             192.168.1.9      0x1         0x2         AA:BB:CC:DD:EE:01     *        eth0
+            192.168.1.77     0x1         0x2         aa:bb:cc:dd:ee:01     *        eth0
             192.168.1.30     0x1         0x0         00:00:00:00:00:00     *        eth0
             192.168.1.255    0x1         0x2         aa:bb:cc:dd:ee:02     *        eth0
             192.168.1.5      0x1         0x2         aa:bb:cc:dd:ee:03     *        eth0
@@ -87,13 +91,18 @@
 
     /// <summary>An active look pings the subnet's host addresses only (no network or broadcast address), at most 1,024 of them.</summary>
     [Theory]
-    [InlineData("10.0.0.5", "255.255.255.252", "10.0.0.5 10.0.0.6", 2)]
-    [InlineData("10.0.0.5", "255.255.255.254", "", 0)]
-    [InlineData("10.1.2.3", "255.255.0.0", "10.1.0.1 10.1.0.2", 1024)]
-    public void Lan_sweep_covers_the_host_addresses(string address, string mask, string first, int count)
+    [InlineData("10.0.0.5", "255.255.255.252", "10.0.0.5 10.0.0.6", "10.0.0.6", 2)]
+    [InlineData("10.0.0.5", "255.255.255.254", "", "", 0)]
+    [InlineData("192.168.1.5", "255.255.255.0", "192.168.1.1 192.168.1.2", "192.168.1.254", 254)]
+    [InlineData("10.1.2.3", "255.255.252.0", "10.1.0.1 10.1.0.2", "10.1.3.254", 1022)]
+    [InlineData("10.1.2.3", "255.255.0.0", "10.1.0.1 10.1.0.2", "10.1.4.0", 1024)]
+    public void Lan_sweep_covers_the_host_addresses(string address, string mask, string first, string last, int count)
     {
         var hosts = LanScanProbe.HostsOf(new LocalSubnet(IPAddress.Parse(address), IPAddress.Parse(mask))).ToList();
         Assert.Equal(first, string.Join(' ', hosts.Take(2)));
+        // The end of the sweep shows that it stops before the broadcast address, or at the cap.
+        // In the /16, 10.1.4.0 is an ordinary host: the 1,024th address counted from 10.1.0.1.
+        Assert.Equal(last, string.Join(' ', hosts.TakeLast(1)));
         Assert.Equal(count, hosts.Count);
     }
 
@@ -107,6 +116,8 @@
     [InlineData("$.count", """{"count":12.50}""", "12.50")]
     [InlineData("[0][1]", """[[1,true]]""", "true")]
     [InlineData("data.items[2].status", """{"data":{"items":[]}}""", "(missing)")]
+    [InlineData("data.items[1].status", """{"data":{"items":[{"status":"a"}]}}""", "(missing)")]
+    [InlineData("data.count", """{"data":{"items":[]}}""", "(missing)")]
     [InlineData("data..x", "{}", "(bad path)")]
     [InlineData("items[x]", "{}", "(bad path)")]
     public void Json_path_finds_the_value(string path, string json, string expected)
@@ -156,17 +167,43 @@
     [InlineData("10,10,10,-", 30, "OK", "25% lost, average 10 ms")]
     [InlineData("200,100,300,200", 50, "ALERT", "0% lost, average 200 ms, slowest 300 ms")]
     [InlineData("-,-,-,-", 50, "ALERT", "100% lost (4 pings, no replies)")]
+    // Exactly at a limit is not over it: first the loss, then the latency.
+    [InlineData("10,10,-,10", 25, "OK", "25% lost, average 10 ms")]
+    [InlineData("150,150,150,150", 50, "OK", "0% lost, average 150 ms")]
+    // One slow reply lifts the average over the limit; a lost ping does not pull it back under.
+    [InlineData("100,100,100,400", 50, "ALERT", "0% lost, average 175 ms, slowest 400 ms")]
+    [InlineData("160,-,160,160", 50, "ALERT", "25% lost, average 160 ms")]
     public async Task Ping_quality_figures(string replies, int maxLoss, string state, string summary)
     {
         // "-" stands for an unanswered ping; the queue hands the probes out in order, one per
         // ping.
         var probes = new Queue<PingProbe>(replies.Split(',').Select(r => r == "-" ? new PingProbe(false, 0) : new PingProbe(true, long.Parse(r))));
-        // ConsecutiveChecks=1 lets a single poor check raise the alert.
+        // ConsecutiveChecks=1 lets a single poor check raise the alert; the next test covers a
+        // higher setting.
         var config = Config("ping.quality", ("Host", "h"), ("Probes", "4"), ("MaxLossPercent", maxLoss.ToString()), ("MaxLatencyMs", "150"), ("ConsecutiveChecks", "1"));
         var runtime = new PingQualityRuntime(config, (_, _, _) => Task.FromResult(probes.Dequeue()), TimeSpan.Zero);
         var result = await runtime.CheckAsync(Context(config), DateTimeOffset.UtcNow, CancellationToken.None);
         Assert.Equal(state, result.State);
         Assert.StartsWith(summary, result.Detail);
+    }
+
+    /// <summary>With two checks required, one poor check raises nothing, and a good check in between starts the count again.</summary>
+    [Fact]
+    public async Task Ping_alert_waits_for_poor_checks_in_a_row()
+    {
+        var latency = 0;
+        var config = Config("ping.quality", ("Host", "h"), ("Probes", "4"), ("MaxLossPercent", "50"), ("MaxLatencyMs", "150"), ("ConsecutiveChecks", "2"));
+        var runtime = new PingQualityRuntime(config, (_, _, _) => Task.FromResult(new PingProbe(true, latency)), TimeSpan.Zero);
+        // One context for all checks, so the count carries over from one to the next.
+        var ctx = Context(config);
+        // The third check is the second poor one overall but the first in a row, so it must not
+        // alert yet.
+        foreach (var (replyMs, alert) in new[] { (200, false), (10, false), (200, false), (200, true) })
+        {
+            latency = replyMs;
+            var result = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+            Assert.Equal(alert, result.State == "ALERT");
+        }
     }
 
     /// <summary>An adapter that is gone for one check and comes back with the same error total counts no new errors.</summary>
@@ -191,42 +228,71 @@
         Assert.Equal("OK", (await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None)).State);
     }
 
+    /// <summary>An error total that rises on every check is new errors each time; the second such check in a row raises the alert.</summary>
+    [Fact]
+    public async Task Adapter_alerts_when_its_errors_keep_rising()
+    {
+        var errors = 0;
+        var config = Config("adapter", ("CheckLink", "false"));
+        var runtime = new NetworkAdapterRuntime(config, () => [new AdapterReading("eth0", "Ethernet", true, 1000, errors)]);
+        var ctx = Context(config);
+        // The first reading only sets the baseline. The steps are far larger than any sensible
+        // limit, so the test does not rest on the default one.
+        foreach (var (total, alert) in new[] { (500, false), (100_500, false), (200_500, true) })
+        {
+            errors = total;
+            var result = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+            Assert.Equal(alert, result.State == "ALERT");
+        }
+    }
+
     /// <summary>The offset is the server's time less this PC's, halfway through the round trip; only a server reply counts.</summary>
     [Theory]
-    [InlineData(120, 0x24, "120")]
-    [InlineData(-45, 0x24, "-45")]
-    [InlineData(0, 0x23, "not a reply")]
-    public void Time_drift_offset(int serverAheadSeconds, byte mode, string expected)
-    {
-        // The same instant is passed as both send and receive time, so the round trip is zero and
-        // the offset is just the server's time minus now.
-        var now = DateTime.UtcNow;
-        var reply = NetworkWatchTests.LocalServers.Sntp(now.AddSeconds(serverAheadSeconds));
+    [InlineData(120, 0, 0x24, "120")]
+    [InlineData(-45, 0, 0x24, "-45")]
+    [InlineData(120, 4, 0x24, "120")]
+    [InlineData(-45, 4, 0x24, "-45")]
+    [InlineData(0, 0, 0x23, "not a reply")]
+    public void Time_drift_offset(int serverAheadSeconds, int roundTripSeconds, byte mode, string expected)
+    {
+        // The server stamps its reply in the middle of the round trip. With a round trip of zero
+        // the offset is just the server's time minus the send time; with four seconds, an offset
+        // taken from the send or the receive time alone would be two seconds out.
+        var sent = DateTime.UtcNow;
+        var received = sent.AddSeconds(roundTripSeconds);
+        var reply = NetworkWatchTests.LocalServers.Sntp(sent.AddSeconds(roundTripSeconds / 2.0 + serverAheadSeconds));
         // 0x24 keeps the server mode that Sntp writes. 0x23 sets client mode, which must be
         // refused.
         reply[0] = mode;
         string offset;
-        try { offset = Math.Round(TimeDriftRuntime.Offset(reply, now, now).TotalSeconds).ToString(); }
+        try { offset = Math.Round(TimeDriftRuntime.Offset(reply, sent, received).TotalSeconds).ToString(); }
         catch (WatchCheckException) { offset = "not a reply"; }
         Assert.Equal(expected, offset);
     }
 
     /// <summary>
     /// SPF with a DMARC record gives no problem, and p=none alone is not reported. Two SPF records
-    /// are one problem. A TXT that is not SPF with no DMARC record gives two problems.
+    /// are one problem. A TXT that is not SPF with no DMARC record gives two problems, and either
+    /// record missing on its own gives one. Other TXT records beside SPF are not counted.
     /// </summary>
     [Theory]
     [InlineData("v=spf1 -all", "v=DMARC1; p=reject", "")]
+    [InlineData("google-site-verification=x|v=spf1 -all", "v=DMARC1; p=reject", "")]
     [InlineData("v=spf1 a -all|v=spf1 mx -all", "v=DMARC1; p=none", "2 SPF records")]
+    [InlineData("v=spf1 a -all|google-site-verification=x|v=spf1 mx -all", "v=DMARC1; p=none", "2 SPF records")]
     [InlineData("google-site-verification=x", "", "no SPF record|no DMARC record")]
+    [InlineData("google-site-verification=x", "v=DMARC1; p=reject", "no SPF record")]
+    [InlineData("v=spf1 -all", "", "no DMARC record")]
     public void Mail_dns_problems(string domainTxt, string dmarcTxt, string expected)
     {
         // Removing empty entries makes "" an empty list, meaning no records and no problems
         // expected.
         static string[] Split(string text) => text.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        var wanted = Split(expected);
         var problems = MailDnsRuntime.Problems(Split(domainTxt), Split(dmarcTxt));
         // Each problem is cut to the length of the expected text at the same position, so only its
-        // opening words are fixed. The counts must also match.
-        Assert.Equal(Split(expected), problems.Select((p, i) => p[..Math.Min(p.Length, Split(expected)[i].Length)]));
+        // opening words are fixed. The counts must also match: a problem beyond the expected ones
+        // stays whole, so the failure message shows it.
+        Assert.Equal(wanted, problems.Select((p, i) => i < wanted.Length ? p[..Math.Min(p.Length, wanted[i].Length)] : p));
     }
 }
